Saving the SPI security settings can destroy the configuration it is meant to update. The existing file is emptied before the new content is known to be good, so a save that fails halfway leaves a broken or partial file. A value containing a control character is even saved as a success, although the result is no longer valid XML. A failed save should leave the previous contents in place wherever possible, and content that is not well-formed should be refused with the usual save error. Errors while preparing the save should be reported that way too, not thrown. Successful saves must produce the same file as today.

The save path opens an XmlTextWriter directly on spiSecurityFilePath and then runs the serializer into it. Opening the writer that way truncates the existing file at once, as the comment above it says. Everything that can go wrong while the object is turned into XML therefore goes wrong after the old configuration is already gone. The catch sets the resource text and returns false, which tells the user that the save failed but not that the previous settings were lost with it.

There is a second, quieter problem. XmlTextWriter does not check characters the way a reader does. A control character in a string value is written as a numeric character reference, and XML 1.0 does not allow that reference. The method returns true, yet a default XmlReader refuses the file the next time it is opened. For a security configuration, a success flag on an unreadable file is worse than an error, because the user walks away believing that the settings are in force.

Two inputs make this concrete. Suppose a string property holds "abc" followed by U+0001. With the present lines the file ends up containing abc&#x1; and the result is true with an empty message. With the new lines the document is built in memory, the reader throws on that reference, the result is false with the Serialize_SPISecurity_Error text, and the file has not been opened for writing at all.

Now suppose the value is "abc" followed by a lone high surrogate, U+D800. The present writer throws an ArgumentException while serializing, by which time the file is already truncated, so at best a fragment of the new document remains beside the false result. With the new lines the same exception occurs while the target is still a memory buffer. The caller gets the same false and the same text, but the old file is intact.

So the core of the solution is ordering: render the whole document, check it, and only then touch the disk. RenderDocument takes over the serializer, the empty namespace mapping, the UTF-8 encoding and the indentation unchanged. XmlTextWriter over a fresh MemoryStream emits the same bytes as it does over a newly created file, including the byte order mark, so a successful save gives the same file as before. Closing the writer also closes the buffer, but MemoryStream.ToArray is still allowed after that.

For the check I considered deserializing the bytes into SPISecurityData. That would be stricter, but the root element name on the writing side comes from the XmlRoot attribute on that class, and a reading serializer could be set up with different root settings. A mismatch there would make every save fail, which is a change nobody asks for. Walking the document with XmlReader.Create and default settings catches exactly the malformed output I care about and depends on nothing in the data class. The limit is that it proves well-formedness only, not that every value maps back.

The write itself can still fail, for instance on a full disk or a share that drops out. For that I read the current bytes just before writing and put them back in the catch. The variable previousContent stays null until the read succeeds, so a failure in rendering, checking or reading never triggers a needless write. If the file cannot even be opened for writing, the restore most likely fails as well, which is harmless because nothing has changed.

The obvious alternative is a temporary file beside the target, swapped in with File.Replace. That also protects against the process dying in the middle of a write, which my approach does not. However, it needs permission to create files in the configuration folder, where today write access to the one existing file is enough, and it can leave stray files behind. Since callers that work today must keep working, I prefer writing in place and accept the remaining window. The cost is that the file must now be readable as well as writable, and a tool that edits this configuration probably reads it anyway.

The restore is best effort. If it throws too, I swallow that exception, because the method already returns false with the save error, and letting a second exception escape would break the reporting style. I do not add a separate message for this case, since the texts come from resources and a new one would reach beyond this class.

One detail improves along the way. The XmlSerializer for saving is constructed before the try begins, so a failure to reflect the type escapes as an exception, although the header promises that failures come back through the out message. With construction inside RenderDocument, which is called within the try, that case gives false and the usual text as well.

Callers need no adjustment. The view model calls Serialize with the data, the tenant's SpiSecurityPath and an out message, and it takes the returned flag; the signature and the meaning of both results stay as they are. What it can notice is a false where a malformed document used to count as saved, and a reported error where construction used to throw. The header comment and a summary on Serialize should state the new guarantee, including that the restore is an attempt and not a promise.

Tests should save ordinary data over an existing file and compare the bytes with what a direct XmlTextWriter produces. They should then save a value with U+0001 and one with a lone surrogate, and assert false, a non-empty message and an unchanged file in both cases. A file held open by another handle that denies writing should give false and keep its contents. The restore after a partial write is hard to provoke without a replaceable file system, so it probably has to be checked by review.

@@ -2,7 +2,8 @@
  * Reads and writes the SPISecurity.config XML file in a given folder, mapping it to and from
  * SPISecurityData. Both methods return a success flag and report failures through an out message
  * instead of throwing. An empty or missing folder gives false with an empty message. A missing
- * file or any exception gives a resource text.
+ * file or any exception gives a resource text. Writing builds and checks the whole document in
+ * memory first, and tries to put the previous file contents back if the write itself fails.
  */
 namespace Torrovel.Privolia.TenantConfigurationTool.DataAccess.Serializer;
 
@@ -67,6 +68,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Replaces the contents of an existing SPISecurity.config; the file is never created here.
+    /// Data that does not give a well-formed document is refused before the file is touched. If
+    /// writing fails later, the previous contents are restored as far as the disk allows.
+    /// </summary>
     public bool Serialize(SPISecurityData spiSecurity, string spiSecurityFolderPath, out string errormessage)
     {
         errormessage = string.Empty;
@@ -83,27 +89,29 @@
                 return false;
             }
 
-            // No root override here, so the XmlRoot attribute on SPISecurityData decides the root
-            // element name.
-            XmlSerializer serializer = new XmlSerializer(typeof(SPISecurityData));
-            XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-            // An empty prefix mapped to an empty namespace stops the serializer from adding its
-            // default xsi and xsd declarations to the root.
-            namespaces.Add(string.Empty, string.Empty);
+            // Stays null until the file is about to be written, so the catch below knows whether
+            // there is anything to put back.
+            byte[] previousContent = null;
 
             try
             {
 
-                // Truncates and rewrites the existing file as indented UTF-8.
-                using (XmlTextWriter xmlTextWriter = new XmlTextWriter(spiSecurityFilePath, Encoding.UTF8))
-                {
-                    xmlTextWriter.Formatting = Formatting.Indented;
-                    serializer.Serialize(xmlTextWriter, spiSecurity, namespaces);
-                    return true;
-                }
+                // Both steps work in memory only; a failure here leaves the file as it is.
+                byte[] newContent = RenderDocument(spiSecurity);
+                EnsureWellFormed(newContent);
+
+                // Truncates and rewrites the existing file.
+                previousContent = File.ReadAllBytes(spiSecurityFilePath);
+                File.WriteAllBytes(spiSecurityFilePath, newContent);
+                return true;
             }
             catch
             {
+                if (previousContent != null)
+                {
+                    TryRestoreContent(spiSecurityFilePath, previousContent);
+                }
+
                 errormessage = Resources.Privolia_RestApi_Konfigtool_ErrorControl_Text_Serialize_SPISecurity_Error;
                 return false;
             }
@@ -112,4 +120,51 @@
         return false;
     }
 
+    // Gives the complete document as indented UTF-8 bytes.
+    private static byte[] RenderDocument(SPISecurityData spiSecurity)
+    {
+        // No root override here, so the XmlRoot attribute on SPISecurityData decides the root
+        // element name.
+        XmlSerializer serializer = new XmlSerializer(typeof(SPISecurityData));
+        XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
+        // An empty prefix mapped to an empty namespace stops the serializer from adding its
+        // default xsi and xsd declarations to the root.
+        namespaces.Add(string.Empty, string.Empty);
+
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            using (XmlTextWriter xmlTextWriter = new XmlTextWriter(buffer, Encoding.UTF8))
+            {
+                xmlTextWriter.Formatting = Formatting.Indented;
+                serializer.Serialize(xmlTextWriter, spiSecurity, namespaces);
+            }
+
+            // ToArray still works after the writer has closed the buffer.
+            return buffer.ToArray();
+        }
+    }
+
+    // XmlTextWriter lets characters through that XML forbids, such as control characters. Reading
+    // the document to its end throws on them.
+    private static void EnsureWellFormed(byte[] content)
+    {
+        using (XmlReader xmlReader = XmlReader.Create(new MemoryStream(content)))
+        {
+            while (xmlReader.Read())
+            {
+            }
+        }
+    }
+
+    private static void TryRestoreContent(string filePath, byte[] content)
+    {
+        try
+        {
+            File.WriteAllBytes(filePath, content);
+        }
+        catch
+        {
+            // The failed save is reported by the caller of this method anyway.
+        }
+    }
 }
